Net-worth chart data can only be asked for one interval at a time. A screen that offers several intervals has to repeat the whole fetch for each, so the user's own bank, investment, card and borrowing accounts are looked up again every time. If a balance moves in between, the charts also rest on different figures.

Let a caller ask for several intervals in one deferred call, with the same optional account filters, and get one result per distinct interval, all from the same balances. A failure or cancellation anywhere gives null for the whole answer and is reported once. Single-interval requests must behave as they do now.

GetPlanNetWorthChartDataAsync returns a delegate that fetches the chart for exactly one NetworthInterval. The work happens in GetNetworthResults, which builds a PfmNetworthFilters object inside the call to _udbPfmService.GetNetworth. Its initializer awaits GetHomeBankAccounts, GetHomeInvestmentAccounts, GetBorrowCardAccounts and GetHomeBorrowAccounts, and it also sets Interval from the parameter.

That combination is the cause of the problem. The interval is the only value that differs between two charts with the same account filter, yet it is set in the same expression as the balances. A caller cannot change the interval without going through the four account lookups again. Some of those lookups may be answered from a cache in the base class, but that would have to be checked, and nothing in this method relies on it.

Take a caller that wants Weekly and one other interval with no filters. Today it runs two delegates, which means eight account lookups and two GetNetworth requests. With the balances collected separately from the interval, the same caller causes four lookups and two GetNetworth requests.

The cost is only half of it. Suppose the own bank accounts hold 500 when the first delegate runs and 300 when the second one does, because a payment went through in between. If the lookups return fresh values, the two requests carry a different InternalAssetsBalance, and the two charts probably disagree about today's net worth. When both requests are built from one collection, they carry the same assets and liabilities figures by construction.

So I split GetNetworthResults in two. GetNetworthFilters keeps the initializer, without the interval, and returns the filters object. RequestNetworth takes that object and an interval, and sends the request. GetNetworthResults becomes the composition of both, so a single-interval fetch still does the lookups in the same order, then sends one request with the same four values.

RequestNetworth builds a new PfmNetworthFilters for each request instead of assigning Interval on the collected object. Assigning would be shorter, but every request would then share one mutable object, and anything in the service that keeps a reference to it would see its interval change later. Copying the other three properties avoids that question. It also means I do not have to spell out the balance types anywhere, since the values only move from one instance to another.

The new entry point is GetPlanNetWorthChartDataForIntervalsAsync. It follows the existing method: it returns a delegate, fetches nothing until that delegate is called, and takes the same optional ids, numbers and token after the list of intervals. I prefer a separate method to a changed signature on the existing one, because the single-interval method returns a bare PfmNetworthResponse and its callers depend on that. The result is a dictionary keyed by NetworthInterval, so a caller finds a chart by the interval it asked for and does not have to match positions.

Duplicates need a decision. A list holding Weekly twice should not send the same request twice, so I apply Distinct, and that input gives one request and one entry. I also materialise the distinct values with ToList before the loop, because the loop awaits between iterations and a caller that changes its list meanwhile would otherwise break the enumeration. An empty list gives an empty dictionary, at the cost of the four lookups, which I accept for an input that has no practical use.

For failures I considered keeping the successful intervals and storing null for the failed one. That would give callers two kinds of null to handle, and a lost connection would pass one web error per interval to HandleWebExceptionMessage. The handler's existing contract is that any failure becomes a null result, so I apply it to the whole answer: the first exception stops the loop, is reported once, and the method returns null. A caller that would rather have a partial set can still use the single-interval method. Cancellation takes the same path, as it does today.

The catch block in GetNetworthDateRange has two branches that send the same analytics entry and differ only in the call to HandleWebExceptionMessage. A second method that needs the same handling would make that four copies of the entry, so I move it into ReportNetworthFailure, which takes the exception and the method name. A WebException still goes to HandleWebExceptionMessage first and to LogException second, and any other exception only goes to LogException. GetNetworthDateRange still reports its own name under MethodName, while the new path reports GetNetworthForIntervals, so the two can be told apart in analytics.

I keep the interval requests sequential. Sending them together would save some waiting, but it would raise questions about which failure gets reported and whether the service is safe to call in parallel. The repeated lookups are the waste I am after, and they disappear without that risk. A later change can revisit it, because each request already has its own filters object.

The handler is registered as a singleton behind INetworthApiHandler, and PlanSavingAndInvestingApiHandler derives from it. The derived class inherits the new method straight away, while code that holds only the interface can use it once the interface declares it. Since the public surface only grows, neither the registration nor the derived class has to move. The new method keeps no state on the instance, so overlapping calls on the singleton do not mix their balances. Three comments have to follow the code as well: the one that places the null-safe ToArray call in GetNetworthResults, the class summary, and the file header.

Tests should use a fake PFM service that records its filters. Two intervals must produce two requests with equal balances and ids but different Interval values, and each account lookup must run once. A repeated interval must produce one request. A WebException on the second request must give null, one call to HandleWebExceptionMessage and one analytics entry. A single-interval fetch must still send the same four values and, on failure, log GetNetworthDateRange as the method name.

@@ -4,6 +4,8 @@
  * balances through the helper account calls and sends them to the PFM service together with the
  * aggregated account ids and the interval. Any failure on that path, cancellation included, is
  * logged to analytics and turned into a null result.
+ * GetPlanNetWorthChartDataForIntervalsAsync does the same for several intervals, but collects the
+ * balances only once and sends them with every interval.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,8 +25,8 @@
 namespace Jalvitor.Udb.Mobile.Core.Utilities.Helpers.Api
 {
     /// <summary>
-    /// Fetches net-worth figures. Web errors also go to HandleWebExceptionMessage from the base
-    /// class, before the analytics log.
+    /// Fetches net-worth figures for one interval or for several. Web errors also go to
+    /// HandleWebExceptionMessage from the base class, before the analytics log.
     /// </summary>
     public class NetworthApiHandler : PlanApiHandler, INetworthApiHandler
     {
@@ -54,22 +56,46 @@
         /// Nothing is fetched when this is called; each call of the returned delegate makes a fresh
         /// request with the captured arguments. With the defaults, the interval is Weekly and the
         /// ids are null, so AggregatedAccountIds is sent as null through the ?.ToArray() in
-        /// GetNetworthResults.
+        /// GetNetworthFilters.
         /// </summary>
         public Func<Task<PfmNetworthResponse>> GetPlanNetWorthChartDataAsync(List<long> filteredAccountIds = null, List<string> filteredAccountNumbers = null, NetworthInterval networthInterval = NetworthInterval.Weekly, CancellationToken cancellationToken = default)
             => () => GetNetworthDateRange(filteredAccountIds, filteredAccountNumbers, networthInterval, cancellationToken);
+
+        /// <summary>
+        /// Like GetPlanNetWorthChartDataAsync, but for several intervals: each call of the returned
+        /// delegate collects the balances once and requests every distinct interval with them.
+        /// </summary>
+        public Func<Task<Dictionary<NetworthInterval, PfmNetworthResponse>>> GetPlanNetWorthChartDataForIntervalsAsync(List<NetworthInterval> networthIntervals, List<long> filteredAccountIds = null, List<string> filteredAccountNumbers = null, CancellationToken cancellationToken = default)
+            => () => GetNetworthForIntervals(networthIntervals, filteredAccountIds, filteredAccountNumbers, cancellationToken);
 
         /// <summary>
         /// The net worth over the interval of the aggregated accounts of the ids and of the user's own
         /// accounts of the numbers (all of them when no numbers are given).
         /// </summary>
         async Task<PfmNetworthResponse> GetNetworthResults(List<long> filteredAccountIds, List<string> filteredAccountNumbers, NetworthInterval networthInterval, CancellationToken cancellationToken)
+            => await RequestNetworth(await GetNetworthFilters(filteredAccountIds, filteredAccountNumbers, cancellationToken), networthInterval, cancellationToken);
+
+        /// <summary>
+        /// Collects the ids and the own balances of a request; the interval is left to RequestNetworth.
+        /// </summary>
+        async Task<PfmNetworthFilters> GetNetworthFilters(List<long> filteredAccountIds, List<string> filteredAccountNumbers, CancellationToken cancellationToken)
+            => new PfmNetworthFilters
+            {
+                AggregatedAccountIds = filteredAccountIds?.ToArray(),
+                InternalAssetsBalance = GetAssetBalance(await GetHomeBankAccounts(cancellationToken), await GetHomeInvestmentAccounts(cancellationToken), filteredAccountNumbers),
+                InternalLiabilitiesBalance = GetLiabilitiesBalance((await GetBorrowCardAccounts(cancellationToken))?.CreditCard, await GetHomeBorrowAccounts(cancellationToken), filteredAccountNumbers)
+            };
+
+        /// <summary>
+        /// Sends a copy of the collected filters, so that requests for several intervals share no object.
+        /// </summary>
+        async Task<PfmNetworthResponse> RequestNetworth(PfmNetworthFilters collectedFilters, NetworthInterval networthInterval, CancellationToken cancellationToken)
             => await _udbPfmService.GetNetworth(new PfmNetworthFilters
             {
-                AggregatedAccountIds = filteredAccountIds?.ToArray(),
+                AggregatedAccountIds = collectedFilters.AggregatedAccountIds,
                 Interval = networthInterval,
-                InternalAssetsBalance = GetAssetBalance(await GetHomeBankAccounts(cancellationToken), await GetHomeInvestmentAccounts(cancellationToken), filteredAccountNumbers),
-                InternalLiabilitiesBalance = GetLiabilitiesBalance((await GetBorrowCardAccounts(cancellationToken))?.CreditCard, await GetHomeBorrowAccounts(cancellationToken), filteredAccountNumbers)
+                InternalAssetsBalance = collectedFilters.InternalAssetsBalance,
+                InternalLiabilitiesBalance = collectedFilters.InternalLiabilitiesBalance
             }, cancellationToken);
 
         /// <summary>
@@ -96,28 +122,53 @@
             }
             catch (Exception ex)
             {
-                // Web failures are first passed to HandleWebExceptionMessage; both branches then
-                // send the same MethodName property, so the analytics report looks the same either
-                // way.
-                if (ex is WebException)
-                {
-                    HandleWebExceptionMessage(ex as WebException);
-                    _analyticService.LogException(ex, new Dictionary<string, string>
-                    {
-                        {"MethodName", nameof(GetNetworthDateRange)},
-                    });
-                }
-                else
-                {
-                    _analyticService.LogException(ex, new Dictionary<string, string>
-                    {
-                        {"MethodName", nameof(GetNetworthDateRange)},
-                    });
-                }
+                ReportNetworthFailure(ex, nameof(GetNetworthDateRange));
             }
 
             // Reached only after a failure, so callers must null-check the result before using it.
             return null;
         }
+
+        /// <summary>
+        /// One entry per distinct interval, all from the same balances. The first failure,
+        /// cancellation included, ends the run and makes the whole result null.
+        /// </summary>
+        async Task<Dictionary<NetworthInterval, PfmNetworthResponse>> GetNetworthForIntervals(List<NetworthInterval> networthIntervals, List<long> filteredAccountIds, List<string> filteredAccountNumbers, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var filters = await GetNetworthFilters(filteredAccountIds, filteredAccountNumbers, cancellationToken);
+                var responses = new Dictionary<NetworthInterval, PfmNetworthResponse>();
+                foreach (var networthInterval in networthIntervals.Distinct().ToList())
+                {
+                    responses[networthInterval] = await RequestNetworth(filters, networthInterval, cancellationToken);
+                }
+
+                return responses;
+            }
+            catch (Exception ex)
+            {
+                ReportNetworthFailure(ex, nameof(GetNetworthForIntervals));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Web failures are first passed to HandleWebExceptionMessage; every failure is then logged
+        /// to analytics under the name of the method it ended.
+        /// </summary>
+        void ReportNetworthFailure(Exception ex, string methodName)
+        {
+            if (ex is WebException)
+            {
+                HandleWebExceptionMessage(ex as WebException);
+            }
+
+            _analyticService.LogException(ex, new Dictionary<string, string>
+            {
+                {"MethodName", methodName},
+            });
+        }
     }
 }
